Crouching only lowers the camera today. The CharacterController keeps its full standing height, so a crouching player still can't get under anything lower than a standing player. Crouching also doesn't slow the player down. Releasing the crouch key stands the player straight up even beneath a low shelf.

Crouching should do three things. It should shrink the player's collision capsule with the feet kept in place. It should slow movement, and this should combine with the running boost rather than replace it. The player should stay down until there is room above to stand. Camera and capsule should always agree on whether the player is crouched.

Right now `m_IsCrouching` is a plain copy of the crouch button, taken every frame in `Update`. The only thing that consumes it is `UpdateCameraHeight`. That method lerps `CameraPoint`'s local y toward `crouchingHeight` when the button is held, the school ability `Crouch` is unlocked and `CrouchAllowed` is true. Otherwise it lerps toward `normalStandHeight`. Nothing touches `m_CharacterController.height` or `center`. The capsule that collides with the world is the same whether the player stands or crouches, so a crouch is cosmetic: the view dips, but the body still hits a counter edge or a low hood at standing height.

Movement doesn't know about crouching either. The step length in `FixedUpdate` is built in three places: the joystick branch, the `speed > 0` branch with inertia blending, and the coasting branch. Each one repeats an `if (IsRunning)` that multiplies by `PerksConstants.Me.QuickStepsMultiplier` or doesn't. Adding a crouch slowdown to that shape would mean doubling each branch again, so I'll fold the factor into a single multiplier first.

My plan is to give crouching a settled state separate from the raw request. `m_IsCrouching` stays the per-frame button read. A new public, read-only `IsCrouched` holds the outcome, and `UpdateCrouchState` computes it once per fixed step. The player is crouched if the request, the ability and `CrouchAllowed` all say so. The player also stays crouched if already down and `CanStandUp` reports that something is in the way. `UpdateCameraHeight` then tests only `IsCrouched`, so camera and capsule can never disagree. I call `UpdateCrouchState` right before `UpdateCameraHeight`, ahead of the `IsInputUnlocked` early return. The camera already kept settling while input was locked, and the capsule should behave the same way.

I considered resolving crouch in `Update`, where the button is read. The capsule is moved with `Move` in `FixedUpdate`, though, and resizing it there keeps its shape and the moves in the same physics step. The headroom sphere cast also belongs on the physics tick.

For the capsule shape I record the authored `height` and `center` in `AwakeInitialize`, right after the controller is fetched. Those values are the standing shape. The crouched target is `crouchControllerHeight`, clamped between twice the radius and the standing height, so a careless inspector value can't make the capsule degenerate or taller than standing. `ApplyControllerHeight` keeps the bottom fixed by lowering `center.y` by half of the height lost.

For example, take a standing capsule of height 2 with center y 1, so the bottom sits at 0. A crouched height of 1 gives center y 0.5, and the bottom is still at 0. The player doesn't drop or float, and the later downward ray that snaps to the floor still starts at the same bottom point. That ray origin is computed from `center` and `height`, and both move together.

The height is eased with the same `crouchVel` as the camera, so both settle at the same rate. With 0.065, the first step from 2 toward 1 gives 1.935. Because a lerp never lands exactly, I snap to the target once the gap is under 0.001. Otherwise the controller would be rewritten with microscopically different values forever.

When the player is not crouched and the capsule is already at standing size, this recomputes the same height and center every step. That costs nothing and leaves behaviour unchanged for anyone who never crouches. It does mean that anything else in the program resizing this controller at runtime would be overridden. I probably need to check that nothing does.

`CanStandUp` sweeps a sphere upward from the top sphere of the current capsule. The distance is the height still missing to standing, using `ignoredOnMove`, the same mask the ground probes use, with triggers ignored. The sphere radius is the controller radius minus `headroomSkin`, so brushing a wall beside the player doesn't count as a ceiling. With a standing height of 2, a crouched height of 1, radius 0.5 and a skin of 0.05, the origin sits 0.5 above the capsule bottom. The sweep goes 1 unit up with radius 0.45, so the covered space reaches 1.95 above the bottom, just under the standing top. If that space is free, the player stands. If not, `IsCrouched` stays true even though the key is up, and the next free step lets them rise.

Once standing has begun, I don't re-check headroom while the capsule grows. The CharacterController's own depenetration handles a growing capsule touching geometry well enough. Re-testing every step would only flicker between states.

One existing line would quietly break with a smaller capsule. The ground `SphereCast` that bends `forward` along the slope uses `m_CharacterController.height / 2f` as its length from `transform.position`. Shrinking the height shortens that probe, so a crouched player on a ramp might stop following the slope. I switch it to the recorded standing height. For a player who never crouches the value is identical, because standing height is the authored height.

For speed I add `crouchSpeedFactor`, defaulting to 0.5, and a small `GetMoveMultiplier`. It starts at 1, multiplies by `QuickStepsMultiplier` only when `IsRunning`, and multiplies by `crouchSpeedFactor` when `IsCrouched`. All three `Move` calls then scale by that one value. In the move step, `PerksConstants.Me` is still read only when running, as before.

Take a keyboard walk at full acceleration: `calculatedDir` clamped to 3.5, `currentWalkAcc` 1, dt 0.02. Today the step is 3.5 × 0.02 = 0.07. Standing after the change, it is 0.07 × 1, the same as before. Running it is 0.07 × `QuickStepsMultiplier`, also unchanged. Crouched it becomes 0.035. Running while crouched gives 0.035 × `QuickStepsMultiplier`, so the two effects stack rather than one cancelling the other.

I deliberately leave `CurrentSpeed` and the clamp on `m_MoveDir` alone. `CurrentSpeed` is public and reflects the raw input speed with the perk. Changing its meaning could surprise whatever reads it, and the crouch slowdown is applied at the move, not in the speed calculation. The run toggle in `Update` is also untouched, so the tests that check `IsRunning` flipping keep passing. Crouching doesn't clear running; it just slows the step.

In cooking school, `HasAbilityForSchool(PlayerActionAbility.Crouch)` still gates the request, now inside `UpdateCrouchState`. With the ability locked, the player can't start a crouch. If it gets locked, or `CrouchAllowed` goes false, while the player sits under an obstacle, the headroom rule still holds them down rather than pushing the capsule into geometry. I think that is the safer reading.

A test should pin down several things. With input off, standing height and center are unchanged after a fixed step. Holding crouch drives the capsule toward the crouched height while its bottom stays at the same y. Releasing crouch under a box placed above keeps `IsCrouched` true and the capsule short. Removing the box lets it grow back. A crouched walk covers half the standing distance over the same steps with the default factor.

Finally, the summary comment at the top of the file says crouching is only an input read. I'll update it to mention the capsule and the slowdown. The comment in `Update` that names `UpdateCameraHeight` as the reader of the request also needs to point at the new crouch state step.

@@ -1,7 +1,9 @@
 /*
  * Drives the first-person player as a locked stand. Update handles auto throw, the run toggle,
- * distance stats and crouch input. FixedUpdate turns raw axes into an eased speed, moves the
- * CharacterController with inertia and ground snapping, and turns the camera. Held items are read
+ * distance stats and crouch input. FixedUpdate settles the crouch state, shrinking the capsule
+ * from the top and keeping it low while the space above is blocked, turns raw axes into an eased
+ * speed, moves the CharacterController with inertia and ground snapping, slowed while crouched,
+ * and turns the camera. Held items are read
  * from the hand spawn point, and scrolling sets the hover range used for picking. In cooking
  * school mode each move and look ability must first be unlocked in a list. AwakeInitialize must
  * run first, because it sets the static instance, the locked stand and the controller that later
@@ -31,7 +33,36 @@
     [Header("Player")]
     public float normalStandHeight;
     public float crouchingHeight;
+    // Raw crouch request read from input each frame; IsCrouched holds the settled state.
     private bool m_IsCrouching;
+
+    /// <summary>
+    /// Capsule height of the CharacterController while crouched. The feet stay in place, so only
+    /// the top of the capsule comes down.
+    /// </summary>
+    public float crouchControllerHeight = 1f;
+
+    /// <summary>
+    /// Share of the normal move kept while crouched, e.g. 0.5 halves every step. It stacks with
+    /// the running multiplier.
+    /// </summary>
+    [Range(0, 1)]
+    public float crouchSpeedFactor = 0.5f;
+
+    /// <summary>
+    /// Shrinks the sphere used to test the space above a crouched player, so touching a wall does
+    /// not count as a blocked ceiling.
+    /// </summary>
+    public float headroomSkin = 0.05f;
+
+    private float m_StandControllerHeight;
+    private Vector3 m_StandControllerCenter;
+
+    /// <summary>
+    /// True while the player is crouched. It stays true after the crouch key is released for as
+    /// long as something above would not let the player stand up.
+    /// </summary>
+    public bool IsCrouched { get; private set; }
 
     [Range(0, 1)]
     public float walkZeroAcc = 0;
@@ -195,6 +226,9 @@
         // distance stat from jumping.
         Stand.LockedStand = this;
         m_CharacterController = GetComponent<CharacterController>();
+        // The capsule as authored is the standing shape; crouching shrinks it from this.
+        m_StandControllerHeight = m_CharacterController.height;
+        m_StandControllerCenter = m_CharacterController.center;
         lastPos = transform.position;
     }
 
@@ -275,7 +309,8 @@
 
         this.lastPos = pos;
 
-        // Read each frame and used by UpdateCameraHeight in the next fixed step.
+        // Read each frame as the crouch request; UpdateCrouchState settles it in the next fixed
+        // step.
         m_IsCrouching = Game.Input.Crouch.GetButton();
 
         // With unscaled time the camera turns here every frame; otherwise FixedUpdate turns it, so
@@ -346,8 +381,9 @@
             AchievementsManager.Me.ExecuteEvent(AchievementsManager.Action.Run, null);
         }
 
-        // Runs before the input check, so the camera keeps easing to standing or crouching height
-        // even while movement is locked.
+        // Runs before the input check, so the capsule and the camera keep settling to standing or
+        // crouching height even while movement is locked.
+        UpdateCrouchState();
         UpdateCameraHeight();
         if (!IsInputUnlocked())
         {
@@ -369,8 +405,9 @@
         Vector3 forward = playerTransform.forward * m_Input.y + playerTransform.right * m_Input.x;
 
         RaycastHit hitInfo;
+        // Probes with the standing height, so a shrunken crouch capsule still reaches the slope.
         if (Physics.SphereCast(playerTransform.position, m_CharacterController.radius, Vector3.down, out hitInfo,
-                               m_CharacterController.height / 2f, ignoredOnMove, QueryTriggerInteraction.Ignore))
+                               m_StandControllerHeight / 2f, ignoredOnMove, QueryTriggerInteraction.Ignore))
         {
             // When ground is found, the direction follows the slope and is normalized, so input
             // length no longer scales it and speed carries that instead.
@@ -394,17 +431,13 @@
             m_MoveDir = Vector3.zero;
         }
 
+        // Running and crouching both scale every move below through this one factor.
+        float moveMultiplier = GetMoveMultiplier();
+
         // Joystick movement uses m_MoveDir directly and skips the inertia blending below.
         if (Game.KitchenServices.KitchenInput.IsJoystickEnabled)
         {
-            if (IsRunning)
-            {
-                m_CollisionFlags = m_CharacterController.Move(m_MoveDir * (dt * PerksConstants.Me.QuickStepsMultiplier));
-            }
-            else
-            {
-                m_CollisionFlags = m_CharacterController.Move(m_MoveDir * dt);
-            }
+            m_CollisionFlags = m_CharacterController.Move(m_MoveDir * (dt * moveMultiplier));
         }
         else
         {
@@ -423,14 +456,7 @@
                     // stays bounded whatever rMag was.
                     calculatedDir = Vector3.ClampMagnitude(calculatedDir, 1f) * 3.5f;
 
-                    if (IsRunning)
-                    {
-                        m_CollisionFlags = m_CharacterController.Move(calculatedDir * (currentWalkAcc * dt * PerksConstants.Me.QuickStepsMultiplier));
-                    }
-                    else
-                    {
-                        m_CollisionFlags = m_CharacterController.Move(calculatedDir * (currentWalkAcc * dt));
-                    }
+                    m_CollisionFlags = m_CharacterController.Move(calculatedDir * (currentWalkAcc * dt * moveMultiplier));
 
                     m_lastMoveDir = calculatedDir;
 
@@ -438,15 +464,8 @@
                 else
                 {
                     // With no input, the player coasts along the last direction, slowed by
-                    // currentWalkAcc from the deceleration curve.
-                    if (IsRunning)
-                    {
-                        m_CollisionFlags = m_CharacterController.Move(m_lastMoveDir * (currentWalkAcc * dt * PerksConstants.Me.QuickStepsMultiplier));
-                    }
-                    else
-                    {
-                        m_CollisionFlags = m_CharacterController.Move(m_lastMoveDir * (currentWalkAcc * dt));
-                    }
+                    // currentWalkAcc from the deceleration curve and scaled like a normal step.
+                    m_CollisionFlags = m_CharacterController.Move(m_lastMoveDir * (currentWalkAcc * dt * moveMultiplier));
 
                     // Drops the remembered direction once the controller has nearly stopped, so
                     // coasting ends.
@@ -475,7 +494,8 @@
     private void UpdateCameraHeight()
     {
         Vector3 localPosition = CameraPoint.localPosition;
-        if (m_IsCrouching && HasAbilityForSchool(PlayerActionAbility.Crouch) && CrouchAllowed)
+        // Follows the settled crouch state, so the camera stays low while the capsule does.
+        if (IsCrouched)
         {
             // A fixed lerp factor in each fixed step moves the camera a share of the remaining
             // gap, e.g. 6.5% with crouchVel 0.065.
@@ -487,6 +507,79 @@
         }
 
         CameraPoint.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// Settles the crouch state from the request, the school ability and CrouchAllowed, and eases
+    /// the capsule toward the matching height.
+    /// </summary>
+    private void UpdateCrouchState()
+    {
+        bool wantsCrouch = m_IsCrouching && HasAbilityForSchool(PlayerActionAbility.Crouch) && CrouchAllowed;
+
+        // Once down, the player stays down until there is room above to stand up again.
+        IsCrouched = wantsCrouch || (IsCrouched && !CanStandUp());
+
+        float targetHeight = IsCrouched ? GetCrouchControllerHeight() : m_StandControllerHeight;
+        float height = Mathf.Lerp(m_CharacterController.height, targetHeight, crouchVel);
+        if (Mathf.Abs(height - targetHeight) < 0.001f)
+        {
+            height = targetHeight;
+        }
+
+        ApplyControllerHeight(height);
+    }
+
+    private float GetCrouchControllerHeight()
+    {
+        // Never taller than standing and never shorter than the capsule's two end spheres.
+        return Mathf.Clamp(crouchControllerHeight, m_CharacterController.radius * 2f, m_StandControllerHeight);
+    }
+
+    private void ApplyControllerHeight(float height)
+    {
+        // Keeps the bottom of the capsule where the standing capsule has it, so only the top moves.
+        Vector3 center = m_StandControllerCenter;
+        center.y -= (m_StandControllerHeight - height) / 2f;
+
+        m_CharacterController.height = height;
+        m_CharacterController.center = center;
+    }
+
+    private bool CanStandUp()
+    {
+        float currentHeight = m_CharacterController.height;
+        float distance = m_StandControllerHeight - currentHeight;
+        if (distance <= 0f)
+        {
+            return true;
+        }
+
+        // Sweeps from the top sphere of the current capsule up by the height still missing.
+        float controllerRadius = m_CharacterController.radius;
+        float radius = Mathf.Max(controllerRadius - headroomSkin, 0.01f);
+        Vector3 origin = transform.position + m_CharacterController.center
+                         + Vector3.up * (currentHeight / 2f - controllerRadius);
+
+        RaycastHit hitInfo;
+        return !Physics.SphereCast(origin, radius, Vector3.up, out hitInfo, distance, ignoredOnMove,
+                                   QueryTriggerInteraction.Ignore);
+    }
+
+    private float GetMoveMultiplier()
+    {
+        float multiplier = 1f;
+        if (IsRunning)
+        {
+            multiplier *= PerksConstants.Me.QuickStepsMultiplier;
+        }
+
+        if (IsCrouched)
+        {
+            multiplier *= crouchSpeedFactor;
+        }
+
+        return multiplier;
     }
 
     private bool IsInputUnlocked()
